When a customer account enquiry for records is routed through several adaptors and a later one reports a failure or returns nothing, the caller loses everything the earlier adaptors supplied. Callers should be able to ask to keep the records already gathered, and to tell from the result that it is incomplete and which adaptor failed. Callers that do not ask must see no difference.

In getRoutedDataExportCustomerAccountEnquiryRecords, the branch for an unsuccessful adaptor assigns outputDocument to result whatever has happened before, and then clears goRouting. Suppose adaptor 3 returns 10 invoices and forwards to adaptor 7, which returns a failed document. The caller gets adaptor 7's document and the 10 invoices are gone. If adaptor 7 returns null, result itself becomes null. For someone looking up an account, a partial list is often more useful than an error, but only if it is clearly marked as partial.

I want this to be opt-in, because a caller that treats success as a complete answer would be misled if failures quietly turned into shorter lists. An optional returnPartialRecords parameter at the end of the signature, defaulting to false, leaves existing source calls valid and sends them down the same assignment as now. Code compiled against the current signature does need rebuilding, which is normal for an optional parameter. I considered skipping the failed adaptor and carrying on along the chain, but that would make further calls after a failure and leave a gap in the middle of the results. Stopping where the walk stops today means the kept records come from the adaptors ahead of the failure, and goRouting = false still applies in both cases.

The firstDocument flag already tells me whether anything worth keeping exists: it is false only once a successful document has become the result. With the option on and firstDocument false, I leave result alone and write the failing adaptor's ID into its configs under failedRoutingAdaptorID. In the example, the caller then receives adaptor 3's document with its 10 invoices and a config value of "7". The key is a public constant, so callers need not repeat the string. Its presence is the signal that the list is incomplete, since the kept document still carries a successful status.

If the very first adaptor called fails, firstDocument is still true, so its document, or null, becomes the result even with the option on. There is nothing to keep, and hiding the error would be wrong. A failure after an earlier success always happens on a second or later pass, and the records, count and dataFields are rebuilt after more than one pass, so records from two successful adaptors ahead of a third that fails should both end up in the result. An adaptor that throws instead of returning a document never reaches this branch, and I leave that case as it is. The overview comment at the top says a failed document always becomes the result, so it needs the exception spelled out.

A test should pin down four cases: success then failure with the option off returns the failed document; the same chain with it on returns the earlier records and the failing ID; a null second document with it on behaves the same way; and a failure on the first adaptor returns that failure under either setting. A fully successful chain should carry no failedRoutingAdaptorID key.

@@ -6,7 +6,8 @@
  * PROCESS_AND_ROUTE. It then moves to the adaptor named by the route when the method is ROUTE or
  * PROCESS_AND_ROUTE. The first successful document becomes the returned document; after more than
  * one loop pass, its records, record count and dataFields config are rebuilt from every successful
- * adaptor. A failed or null document ends the walk and becomes the result, and each method keeps
+ * adaptor. A failed or null document ends the walk and becomes the result, unless the caller of the
+ * enquiry records method asks to keep the records already gathered. Each method keeps
  * its own lists and visited set, so calls share no state.
  */
 using System;
@@ -22,12 +23,21 @@
     public partial class AdaptorDataMappingRoute
     {
         /// <summary>
+        /// Key of the config set on a partial enquiry document. Its value is the ID of the adaptor
+        /// that failed and ended the walk.
+        /// </summary>
+        public const string CONFIG_FAILED_ROUTING_ADAPTOR_ID = "failedRoutingAdaptorID";
+
+        /// <summary>
         /// Returns one enquiry document of the given record type, merged across the routed
         /// adaptors. Every adaptor gets the same filters, page number and page size, so a merged
         /// result can hold more than numberOfRecords: with a page size of 20 and two adaptors each
         /// returning 20 invoices, the result carries 40.
+        /// When returnPartialRecords is true, a failed or null document from a later adaptor does
+        /// not discard the records of earlier ones. They are returned as a successful document
+        /// whose configs contain CONFIG_FAILED_ROUTING_ADAPTOR_ID.
         /// </summary>
-        public static ESDocumentCustomerAccountEnquiry getRoutedDataExportCustomerAccountEnquiryRecords(Adaptor adaptor, string keyCustomerAccountID, string recordType, long beginDate, long endDate, int pageNumber, int numberOfRecords, string outstandingRecords, string searchString = null, string keyRecordIDs = null, string searchType = null)
+        public static ESDocumentCustomerAccountEnquiry getRoutedDataExportCustomerAccountEnquiryRecords(Adaptor adaptor, string keyCustomerAccountID, string recordType, long beginDate, long endDate, int pageNumber, int numberOfRecords, string outstandingRecords, string searchString = null, string keyRecordIDs = null, string searchType = null, bool returnPartialRecords = false)
         {
             // Starts as an unknown-error document. It is returned unchanged when no adaptor on the
             // chain is ever called, for example when the record type is unsupported.
@@ -208,10 +218,20 @@
                             }
                             else
                             {
-                                // The failing document, even a null one, replaces any earlier
-                                // success, so records gathered from earlier adaptors are not
-                                // returned.
-                                result = outputDocument;
+                                if (returnPartialRecords == true && firstDocument == false)
+                                {
+                                    lastAction = "Keeping records of earlier adaptors";
+                                    // An earlier adaptor succeeded, so its document stays the
+                                    // result and is marked with the adaptor that failed.
+                                    result.configs[CONFIG_FAILED_ROUTING_ADAPTOR_ID] = routedAdaptor.connectorAdaptorID.ToString();
+                                }
+                                else
+                                {
+                                    // The failing document, even a null one, replaces any earlier
+                                    // success, so records gathered from earlier adaptors are not
+                                    // returned.
+                                    result = outputDocument;
+                                }
                                 goRouting = false;
                             }
                         }
